The stock and bond listing pages load every investment row in one go, with no way to search by investor or instrument, no sort order and no paging. As the tables grow, staff have to scroll through everything to find one record, and there is no way to hand the data to anyone outside the application.

Both listings should take an optional search term, a sort choice (name, amount or date, either direction) and optional paging. Each should also offer a CSV download of the same filtered and sorted rows. Opening either listing with no parameters must still show every row.

Today `AllDetailsStock` and `AllDetailsBond` have no parameters. Each returns `View(Investment.StockInvestments.ToList())` or the bond equivalent, so the view gets the whole table. The database picks the row order, and no filter can be applied. Everything else in this part of the controller works on a single record by `Id`: viewing, editing and deleting behind the OTP step. The listing is the only way to find that `Id`, so it is where the missing feature hurts most.

I want the two listing actions to accept `search`, `sortOrder`, `page` and `pageSize` as optional query values. MVC model binding leaves missing strings as null and missing `int?` values as null. A plain request to `/AllDetails/AllDetailsStock` therefore still binds and reaches the same action, and no existing link or route breaks. Nothing else in the program calls these two actions by code. The other partial controller files only call `OtpSentFor` and define edit and delete actions, including `DeleteBondDetails` and `DeleteMutualDetails`, so the new signatures touch none of them.

The most important decision is what happens when `page` is absent. If I defaulted to page 1 with twenty rows, the current view would silently show only the first twenty records, because it has no pager yet. So a missing `page` keeps today's behaviour: every matching row comes back in one list. Paging starts only when a page number is supplied. The one visible difference for a bare request is that rows now come back ordered by `Id` explicitly, not in whatever order the database returns. That order is normally the key order anyway.

Filtering and sorting must be the same for the HTML listing and the CSV export, otherwise the download would not match what the user sees. So I am putting the query building into small private helpers per investment type. `FilterStockInvestments` and `FilterBondInvestments` start from the `DbSet` and, when a term is present, keep rows whose instrument name, first name, last name or email contains it. `Contains` on these string columns becomes a `LIKE` in EF. I leave `Phone` out of the search because I do not want to rely on its column type. `SortStockInvestments` and `SortBondInvestments` map `name`, `name_desc`, `amount`, `amount_desc`, `date` and `date_desc` to `OrderBy` or `OrderByDescending`. Each uses a `ThenBy(Id)` tie-break so paging is stable. Any other value, including null, falls back to ordering by `Id`.

The sort helpers return `IOrderedQueryable<T>` on purpose. EF refuses `Skip` on an unordered query, and typing the helpers this way means the paging helper cannot be handed an unordered query by mistake.

I considered one generic filter taking an expression for the searchable columns. The two entity types share the person fields but not the instrument name, and the sort keys differ too: `StockName` against `BondName`. Two short, explicit pairs of helpers fit the file, which already writes each investment type out in full, better than an expression-building helper would.

The paging helper, `TakeListPage<T>`, is shared because it does not depend on the entity. With no page it materialises the list and sets `ViewBag.TotalCount` to the row count, `ViewBag.Page` to 1, `ViewBag.TotalPages` to 1 and `ViewBag.PageSize` to the count. With a page it clamps the size to between 1 and `MaxListPageSize` (100), defaulting to `DefaultListPageSize` (20). It runs one `Count()`, computes the page count with a ceiling division and a floor of 1, and clamps the requested page into range. Then it applies `Skip((current - 1) * size).Take(size)`. It returns a `List<T>`, so a view typed on either `List<StockInvestments>` or `IEnumerable<StockInvestments>` still accepts the model.

A worked example helps. Take a bare request to the stock listing. At present it returns every stock row in database order. After the change it returns every stock row ordered by `Id`, with `ViewBag.Page` 1 and `ViewBag.TotalPages` 1. Now take `search=  tata `, `sortOrder=amount_desc`, `page=2`, `pageSize=10` against 25 matching rows. The term is trimmed to "tata" and rows are ordered by `AmountInvested` descending, then `Id`. The size is 10, the total is 25 and the page count is (25 + 9) / 10 = 3. Page 2 skips 10 and takes 10, returning rows 11 to 20. With `page=9` the page is clamped to 3 and rows 21 to 25 come back. With `pageSize=500` the size becomes 100. With `page=0` or a negative page the helper serves page 1.

If a search matches nothing, `totalCount` is 0, but the page count is still 1 and the current page is 1. So `Skip(0).Take(size)` runs and returns an empty list, not a negative skip. A blank or whitespace-only search becomes null through `NormaliseListSearch`, so `search=` in a form post does not turn into `LIKE '%%'` with odd trimming, and it does not show as a stale term in the search box.

Sort links in list views usually toggle direction. `SetListSortLinks` puts `ViewBag.NameSort`, `ViewBag.AmountSort` and `ViewBag.DateSort` in place. Each holds the ascending key, or the descending key when that column is already sorted ascending. It also stores `ViewBag.Search` and `ViewBag.SortOrder` so the view can keep them in pager and export links. Both listings share this helper because the keys are the same.

The new `ExportStock` and `ExportBond` actions sit next to `ViewStock` and `ViewBond`. They run the same filter and sort with no paging, build the CSV in a `StringBuilder` with a header row naming the model properties, and return it through `File` as `text/csv` with a fixed download name. This needs `System.Text`. `CsvField` turns each value into text with `Convert.ToString` under `CultureInfo.InvariantCulture`, which also needs `System.Globalization`. That way decimals and dates do not change shape with the server's culture, and a null becomes an empty cell. Any value containing a comma, a double quote or a line break is wrapped in quotes, with inner quotes doubled, so names like "Smith, Jr." stay in one column. `Math.Min` and `Math.Max` need `using System;`, which the file does not import yet.

I am passing every property to `CsvField` as `object`. The column types of `AmountInvested`, `Shares`, `ExpectedReturn`, `InterestRate`, `MaturityYears`, `CreatedAt` and `status` are defined in the models, not here. Boxing them means the export works whether they are numeric, nullable, dates or strings.

The edit and delete flows and their OTP gates are unchanged. The listing still shows the same records with the same fields, so the OTP step still guards what it guarded before. The list and export views probably need a search box, sort headers, pager links and an export button that read the new `ViewBag` values. That work has to be checked and done in the views, but the controller does not depend on it.

Tests should pin down several behaviours. A request without `page` returns every row. A whitespace search is treated as no search. `name_desc` orders by instrument name descending. An unknown sort key falls back to `Id`. Out-of-range `page` and `pageSize` values are clamped as in the example. The empty-result case returns an empty list with `TotalPages` 1. A CSV field containing a comma and a quote comes out as a single correctly quoted cell.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Net;
 using System.Web.Mvc;
@@ -9,6 +12,9 @@
 {
     public partial class AllDetailsController : Controller
     {
+        private const int DefaultListPageSize = 20;
+        private const int MaxListPageSize = 100;
+
         [HttpPost]
         public ActionResult DeleteMutualDetails(MutualFundInvestments B)
         {
@@ -60,15 +66,81 @@
 
 
 
-        public ActionResult AllDetailsStock()
-        {
-            return View(Investment.StockInvestments.ToList());
+        public ActionResult AllDetailsStock(string search, string sortOrder, int? page, int? pageSize)
+        {
+            var term = NormaliseListSearch(search);
+            SetListSortLinks(term, sortOrder);
+
+            var query = SortStockInvestments(FilterStockInvestments(term), sortOrder);
+            return View(TakeListPage(query, page, pageSize));
         }
 
 
         public ActionResult ViewStock(int Id)
         {
             return View(Investment.StockInvestments.Find(Id));
+        }
+
+        public ActionResult ExportStock(string search, string sortOrder)
+        {
+            var term = NormaliseListSearch(search);
+            var stocks = SortStockInvestments(FilterStockInvestments(term), sortOrder).ToList();
+
+            var csv = new StringBuilder();
+            csv.AppendLine("Id,StockName,FirstName,LastName,Email,Phone,AmountInvested,Shares,ExpectedReturn,CreatedAt,Status");
+            foreach (var s in stocks)
+            {
+                csv.AppendLine(string.Join(",", new[]
+                {
+                    CsvField(s.Id),
+                    CsvField(s.StockName),
+                    CsvField(s.FirstName),
+                    CsvField(s.LastName),
+                    CsvField(s.Email),
+                    CsvField(s.Phone),
+                    CsvField(s.AmountInvested),
+                    CsvField(s.Shares),
+                    CsvField(s.ExpectedReturn),
+                    CsvField(s.CreatedAt),
+                    CsvField(s.status)
+                }));
+            }
+
+            return File(Encoding.UTF8.GetBytes(csv.ToString()), "text/csv", "StockInvestments.csv");
+        }
+
+        private IQueryable<StockInvestments> FilterStockInvestments(string term)
+        {
+            var query = Investment.StockInvestments.AsQueryable();
+            if (term != null)
+            {
+                query = query.Where(s => s.StockName.Contains(term)
+                    || s.FirstName.Contains(term)
+                    || s.LastName.Contains(term)
+                    || s.Email.Contains(term));
+            }
+            return query;
+        }
+
+        private static IOrderedQueryable<StockInvestments> SortStockInvestments(IQueryable<StockInvestments> query, string sortOrder)
+        {
+            switch (sortOrder)
+            {
+                case "name":
+                    return query.OrderBy(s => s.StockName).ThenBy(s => s.Id);
+                case "name_desc":
+                    return query.OrderByDescending(s => s.StockName).ThenBy(s => s.Id);
+                case "amount":
+                    return query.OrderBy(s => s.AmountInvested).ThenBy(s => s.Id);
+                case "amount_desc":
+                    return query.OrderByDescending(s => s.AmountInvested).ThenBy(s => s.Id);
+                case "date":
+                    return query.OrderBy(s => s.CreatedAt).ThenBy(s => s.Id);
+                case "date_desc":
+                    return query.OrderByDescending(s => s.CreatedAt).ThenBy(s => s.Id);
+                default:
+                    return query.OrderBy(s => s.Id);
+            }
         }
 
         public ActionResult EditStock(int Id)
@@ -253,15 +325,81 @@
 
 
 
-        public ActionResult AllDetailsBond()
-        {
-            return View(Investment.BondInvestments.ToList());
+        public ActionResult AllDetailsBond(string search, string sortOrder, int? page, int? pageSize)
+        {
+            var term = NormaliseListSearch(search);
+            SetListSortLinks(term, sortOrder);
+
+            var query = SortBondInvestments(FilterBondInvestments(term), sortOrder);
+            return View(TakeListPage(query, page, pageSize));
         }
 
 
         public ActionResult ViewBond(int Id)
         {
             return View(Investment.BondInvestments.Find(Id));
+        }
+
+        public ActionResult ExportBond(string search, string sortOrder)
+        {
+            var term = NormaliseListSearch(search);
+            var bonds = SortBondInvestments(FilterBondInvestments(term), sortOrder).ToList();
+
+            var csv = new StringBuilder();
+            csv.AppendLine("Id,FirstName,LastName,Email,Phone,BondName,AmountInvested,InterestRate,MaturityYears,CreatedAt,Status");
+            foreach (var b in bonds)
+            {
+                csv.AppendLine(string.Join(",", new[]
+                {
+                    CsvField(b.Id),
+                    CsvField(b.FirstName),
+                    CsvField(b.LastName),
+                    CsvField(b.Email),
+                    CsvField(b.Phone),
+                    CsvField(b.BondName),
+                    CsvField(b.AmountInvested),
+                    CsvField(b.InterestRate),
+                    CsvField(b.MaturityYears),
+                    CsvField(b.CreatedAt),
+                    CsvField(b.status)
+                }));
+            }
+
+            return File(Encoding.UTF8.GetBytes(csv.ToString()), "text/csv", "BondInvestments.csv");
+        }
+
+        private IQueryable<BondInvestments> FilterBondInvestments(string term)
+        {
+            var query = Investment.BondInvestments.AsQueryable();
+            if (term != null)
+            {
+                query = query.Where(b => b.BondName.Contains(term)
+                    || b.FirstName.Contains(term)
+                    || b.LastName.Contains(term)
+                    || b.Email.Contains(term));
+            }
+            return query;
+        }
+
+        private static IOrderedQueryable<BondInvestments> SortBondInvestments(IQueryable<BondInvestments> query, string sortOrder)
+        {
+            switch (sortOrder)
+            {
+                case "name":
+                    return query.OrderBy(b => b.BondName).ThenBy(b => b.Id);
+                case "name_desc":
+                    return query.OrderByDescending(b => b.BondName).ThenBy(b => b.Id);
+                case "amount":
+                    return query.OrderBy(b => b.AmountInvested).ThenBy(b => b.Id);
+                case "amount_desc":
+                    return query.OrderByDescending(b => b.AmountInvested).ThenBy(b => b.Id);
+                case "date":
+                    return query.OrderBy(b => b.CreatedAt).ThenBy(b => b.Id);
+                case "date_desc":
+                    return query.OrderByDescending(b => b.CreatedAt).ThenBy(b => b.Id);
+                default:
+                    return query.OrderBy(b => b.Id);
+            }
         }
 
         public ActionResult EditBond(int Id)
@@ -395,5 +533,54 @@
 
             return View(investment);
         }
+
+        private static string NormaliseListSearch(string search)
+        {
+            return string.IsNullOrWhiteSpace(search) ? null : search.Trim();
+        }
+
+        private void SetListSortLinks(string search, string sortOrder)
+        {
+            ViewBag.Search = search;
+            ViewBag.SortOrder = sortOrder;
+            ViewBag.NameSort = sortOrder == "name" ? "name_desc" : "name";
+            ViewBag.AmountSort = sortOrder == "amount" ? "amount_desc" : "amount";
+            ViewBag.DateSort = sortOrder == "date" ? "date_desc" : "date";
+        }
+
+        private List<T> TakeListPage<T>(IOrderedQueryable<T> query, int? page, int? pageSize)
+        {
+            // Without a page number the whole list is returned, as before
+            if (page == null)
+            {
+                var all = query.ToList();
+                ViewBag.TotalCount = all.Count;
+                ViewBag.Page = 1;
+                ViewBag.PageSize = all.Count;
+                ViewBag.TotalPages = 1;
+                return all;
+            }
+
+            var size = Math.Min(Math.Max(pageSize ?? DefaultListPageSize, 1), MaxListPageSize);
+            var totalCount = query.Count();
+            var totalPages = Math.Max((totalCount + size - 1) / size, 1);
+            var current = Math.Min(Math.Max(page.Value, 1), totalPages);
+
+            ViewBag.TotalCount = totalCount;
+            ViewBag.Page = current;
+            ViewBag.PageSize = size;
+            ViewBag.TotalPages = totalPages;
+            return query.Skip((current - 1) * size).Take(size).ToList();
+        }
+
+        private static string CsvField(object value)
+        {
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+            if (text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
+        }
     }
 }
